When a map layer fails while it is being drawn, the exception that comes out carries only the low-level cause. Nothing tells the drawing code, or whoever reads the message, which layer was responsible, although every layer has an identity. On a map with many layers that makes a drawing fault hard to place.

Code that draws layers should be able to get an error that names the failing layer's type and identity and still holds the original cause. Existing layers must need no changes, and drawing a layer directly must behave as it does now.

The drawing contract is a single method, `void Draw(DrawArgs drawArgs)`, and its comment says only that the layer is drawn with the context in the arguments. It has no result, so the only way a layer can report failure is an exception, and that exception is whatever the drawing code inside happened to throw. The caller gets the cause but not the source. `UniqueID`, described as the identity of this particular instance, would answer the question, but nothing connects it to a failed draw.

The most direct idea is another member on the interface, or a different signature for `Draw`. That is out of the question: classes such as `ShpLogicalLayer` and `ColumnWrapperLayer` implement `Draw(DrawArgs)` themselves, and every implementer would stop compiling. Asking each layer to wrap its own errors would repeat the same block everywhere and still miss the layers nobody touches. An extension method on `ILogicalLayer` sits next to the contract, works for every existing layer and leaves `Draw` alone. I call it `DrawIdentified`, and it throws a dedicated `LogicalLayerDrawException`, so a caller can catch drawing failures by type.

The exception puts the layer's runtime type, its `UniqueID` and the cause's own text in the message, and keeps the cause as the inner exception. The original type and stack trace therefore survive. It also exposes the identity as `LayerID`, because a caller that wants to find the layer again, perhaps to leave it out of the next redraw, should not have to parse a message. I use the concrete type from `GetType()` rather than `ElementType`, since the fault lies in the layer class and not in the elements it returns.

The order of reading matters. If I fetched `UniqueID` inside the catch block, a layer that its own failed draw had left in a bad state could throw from the getter, and the second exception would replace the first. So I read the identity before the draw starts. Should the getter itself throw, that error surfaces unchanged, which is honest, because no drawing has happened yet. A null layer also fails at that first access with a `NullReferenceException`, the same type that calling `Draw` on a null reference gives.

Compound layers need some care. A layer made of other layers may one day draw its children through the same method, and then an outer call would wrap an error that already names the real culprit. I let an existing `LogicalLayerDrawException` pass through untouched, so the innermost layer is the one reported. Everything else is wrapped, including `OutOfMemoryException`: GDI+ is known to raise that for plain bad drawing arguments, so filtering it out would hide exactly the sort of fault this is for.

Take a layer of type `Demo.RoadLayer` with the identity 0f8fad5b-d9cb-469f-a165-70867728950e whose `Draw` throws an `InvalidOperationException` saying "Pen is missing". Called directly, now and afterwards, the caller receives just "Pen is missing". Called through `DrawIdentified`, the caller receives "Layer Demo.RoadLayer (0f8fad5b-d9cb-469f-a165-70867728950e) could not be drawn: Pen is missing", with the `InvalidOperationException` inside. A layer whose `Draw` does nothing, as in `ColumnWrapperLayer`, simply returns either way.

No existing drawing loop gains the better message by itself. Each has to switch to the new call, and I keep that separate because any caller that now catches a specific exception type around `Draw` would have to look at the inner exception instead. That still has to be checked caller by caller. To make the choice easy to find, the comment on `Draw` points to the method, and the comment on `UniqueID` mentions that it names the layer in a drawing error.

Tests should use a small fake layer. One case throws from `Draw` and checks `LayerID`, the message and that the inner exception is the very same object. A second makes `UniqueID` throw once `Draw` has failed and expects the original cause to survive. A third nests one fake layer in another and expects the inner layer's identity. A last one confirms that a successful draw passes on the same arguments and draws exactly once.

@@ -9,6 +9,26 @@
 
 namespace BriveVik.Maps.Providers
 {
+	/// <summary>
+	/// Reports which layer failed while it was being drawn.
+	/// </summary>
+	public class LogicalLayerDrawException : Exception
+	{
+		/// <summary>
+		/// Creates the error for one layer; the cause is kept as inner exception.
+		/// </summary>
+		public LogicalLayerDrawException(Type layerType, Guid layerID, Exception cause)
+			: base(string.Format("Layer {0} ({1}) could not be drawn: {2}", layerType.FullName, layerID, cause.Message), cause)
+		{
+			LayerID = layerID;
+		}
+
+		/// <summary>
+		/// UniqueID of the layer that failed.
+		/// </summary>
+		public Guid LayerID { get; private set; }
+	}
+
 	/// <summary>
 	/// Base contract of every drawable logical layer.
 	/// </summary>
@@ -37,6 +57,7 @@
         Type ElementType { get; }
 		/// <summary>
 		/// Identity of this particular layer instance.
+		/// Also names the layer in a <see cref="LogicalLayerDrawException"/>.
 		/// </summary>
 		Guid UniqueID { get; }
 		/// <summary>
@@ -65,8 +86,40 @@
         /// <summary>
         /// Draws the layer using the context given in the arguments.
         /// </summary>
+        /// <remarks>
+        /// Exceptions reach the caller as they are and need not name the layer. Use
+        /// <see cref="LogicalLayerDrawing.DrawIdentified"/> to learn which layer failed.
+        /// </remarks>
         void Draw(DrawArgs drawArgs);
 
         #endregion
     }
+
+    /// <summary>
+    /// Drawing of logical layers with errors that name the layer.
+    /// </summary>
+    public static class LogicalLayerDrawing
+    {
+        /// <summary>
+        /// Draws the layer and reports a failure as <see cref="LogicalLayerDrawException"/>.
+        /// </summary>
+        public static void DrawIdentified(this ILogicalLayer layer, DrawArgs drawArgs)
+        {
+            // Read first: after a failed Draw the layer may no longer be able to answer.
+            Guid layerID = layer.UniqueID;
+            try
+            {
+                layer.Draw(drawArgs);
+            }
+            catch (LogicalLayerDrawException)
+            {
+                // A nested layer has already been named.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new LogicalLayerDrawException(layer.GetType(), layerID, ex);
+            }
+        }
+    }
 }
